The detained and re-joined student reports list every row but give no totals, so anyone using them has to count rows by hand. That is slow on long lists and easy to get wrong. The detained list is worse off: when it covers a whole course, there is no quick way to see how many students were held back for attendance, for credits, or for both.

Each report should end with a summary line under the table. The detained report should show the total, plus the split by reason when it is not filtered. The re-joined report should show the total and a count per course.

Today `ShowDetainedStudents` builds an outer `reportTable` table. Its first row holds `General.ReportHead`, and its second row holds an inner table with one line per student. The method counts rows with `slno`, but only to number them. The reason is worked out per row by turning the `DetainedBy` code into text: A becomes "Attendance", C becomes "Credits", and anything else, including an empty code, becomes "Attendace, Credits". None of this is tallied. `ShowRejoinedStudents` has the same shape, with a running `count` used only for the serial column. Neither report ends with any aggregate, so the reader has to scroll and count.

I want one summary row added to each outer table, after the row that holds the student table and before the outer table closes. Putting it in the outer table keeps it inside `tblReport`. That matters because the utility buttons from `General.AppendUtilityButtons` probably print or export that div. The summary then travels with the report instead of sitting next to the buttons. I use `reportHeading2WithBackground` on the row, the class the column headers already use, so it reads as part of the report rather than as data.

Both reports need the same thing: a list of labels with a count for each, joined on one line. So I am adding a small private static helper, `SummaryRow`, that takes parallel arrays of labels and counts. It writes "label: count" pairs separated by a non-breaking-space-padded bar and returns the whole `<tr>`. Each label passes through `Encode`. That is required on the re-joined side, where labels are course names from the database. It does no harm to the fixed labels, which contain no special characters. The separator is markup, not data, so it is appended raw.

For the detained report I keep three counters next to `slno`: `attendanceCount`, `creditsCount` and `bothCount`. Each is incremented in the branch that already decides the display text. This keeps the tally tied to the same comparison as the cell. The "both" counter picks up every code that is neither A nor C, exactly as the existing else branch does. Counting in the loop is better than re-scanning `dt.Rows` afterwards, because a second scan would repeat the A/C comparison and could drift from the cell logic if that mapping ever changes. The total is simply `dt.Rows.Count`, which always equals the number of rendered rows, because every row is rendered.

The filtered case needs its own treatment. When `detainedBy` is not empty, `displayIndicator` hides the Detained By column entirely. The query is made with that code, so the rows are probably all of one reason. A breakdown would then repeat the filter and show zeros for the other reasons. So I branch on `displayIndicator == ""`. The course-only report shows the total and the three reason counts. The filtered report shows only "Total Detained". This mirrors how the column itself is shown or hidden, so the summary never exposes a split that the table is hiding.

One wording point: the cell text says "Attendace, Credits", and a caller or stored expectation may rely on that exact string. I leave it alone. The summary is a new label with nothing depending on it yet, so it can say "Attendance, Credits" correctly. The two will differ by one letter, which I accept rather than change existing output.

For the re-joined report, a per-course count is the most useful breakdown, since the table spans every course. I collect the counts after the main loop with a second pass over `dt.Rows`. A `List<string>` keeps courses in the order they first appear, and a `Dictionary<string, int>` holds the counts. That order follows whatever order `GetRejoinedStudents` returns, which is probably sorted by something meaningful. Sorting alphabetically would discard that order. The generic collections need `System.Collections.Generic`, which the file does not import yet, so that import comes with this work. An empty course name would produce a bare ": n", so I label it "Unspecified" in the summary.

Here are some examples. Take an unfiltered detained report whose first table holds four rows with codes A, C, A and empty. Today it shows four numbered rows and nothing else. With the summary, the same four rows are followed by "Total Detained: 4 | Attendance: 2 | Credits: 1 | Attendance, Credits: 1". The same call with `detainedBy` set to "A" and three returned rows shows the column hidden, as now, and then just "Total Detained: 3". For the re-joined report, suppose three rows with course names CSE, CSE and MBA. It gains "Total Re-Joined: 3 | CSE: 2 | MBA: 1".

Now the empty and error paths. A detained DataSet whose table has no rows still renders the headers with an empty body, as the existing comment says. It now also gets a summary, either "Total Detained: 0" alone or with three zero reason counts. That is honest output and better than an unexplained blank table, so I update that comment to say so. The null DataSet still yields only the "Sorry, database error !" span. The re-joined report only builds the table inside the `dt.Rows.Count > 0` branch, so its summary never appears with a zero total. Its "No data found !" and "Database error !" messages stay untouched and stand alone.

A few other things stay as they are. The Ajax method signatures do not change, so the page's client script and anything referring to the type by the name `Admissions_rptdetainedlist` keep working. The button row still follows the closing div in both methods, and `Page_Load` is not involved. The header comment at the top of the file describes both layouts, so I extend it with a sentence saying each report ends with a summary row of counts. The comment on the reason mapping gains nothing false, but I add a short note at the counters explaining what the last tally covers.

A test should pin down several things. The unfiltered detained output contains the four-part summary, with counts that match a mix of A, C and other codes, including an empty code counted under the combined label. The filtered output contains only the total. An empty first table yields a total of 0 and still no database error message. The re-joined output lists courses in first-appearance order, HTML-encodes a course name containing an apostrophe or angle bracket as `&#39;` or entities, and shows "Unspecified" for an empty course. The summary sits inside `tblReport` and before the buttons.

I considered putting the summary as a last row of the inner table with a colspan. The detained inner table has a variable number of visible columns, though, because the last column can be hidden. A colspan of six would then misbehave, while a row in the single-column outer table avoids that entirely.

@@ -5,10 +5,12 @@
  * GetDetainedStudents overloads depending on whether a detained-by code was passed.
  * ShowRejoinedStudents lists re-joined students under a heading that includes
  * General.AcadamicYear. Both wrap their rows in a layout from General.ReportHead and
- * General.AppendUtilityButtons and pass database text through Encode.
+ * General.AppendUtilityButtons and pass database text through Encode. Each report ends with a
+ * summary row of counts inside the report layout.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -57,6 +59,26 @@
         return HttpUtility.HtmlEncode(Convert.ToString(value)).Replace("'", "&#39;");
     }
 
+    /// <summary>
+    /// Builds the summary row placed under a report table. Each label is encoded and paired with
+    /// the count at the same position, and the pairs are separated by a vertical bar.
+    /// </summary>
+    private static string SummaryRow(string[] labels, int[] counts)
+    {
+        StringBuilder summary = new StringBuilder();
+        summary.Append("<tr class='reportHeading2WithBackground'><td align='left'>");
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (i > 0)
+            {
+                summary.Append(" &nbsp;|&nbsp; ");
+            }
+            summary.Append(Encode(labels[i]) + ": " + counts[i]);
+        }
+        summary.Append("</td></tr>");
+        return summary.ToString();
+    }
+
     [Ajax.AjaxMethod]
     public string ShowDetainedStudents(int courseId, string detainedBy, int branchid, int semesterid, int batch)
     {
@@ -80,7 +102,7 @@
         }
         
         // A null DataSet is reported as a database error; a non-null one whose first table has no
-        // rows still renders the headers with an empty body.
+        // rows still renders the headers with an empty body and a summary whose counts are 0.
         if (ds != null)
         {
             DataTable dt = ds.Tables[0];
@@ -100,6 +122,11 @@
                             // Serial numbers count rendered rows from 1 and do not depend on any
                             // column value.
                             int slno = 1;
+                            // Per-reason tallies for the summary row; the last one counts every
+                            // code that is neither A nor C, matching the combined label.
+                            int attendanceCount = 0;
+                            int creditsCount = 0;
+                            int bothCount = 0;
                             foreach (DataRow dr in dt.Rows)
                             {
                                 sb.Append("<tr >");
@@ -116,14 +143,17 @@
                                 if (detainedBy == "A")
                                 {
                                     detainedBy = "Attendance";
+                                    attendanceCount += 1;
                                 }
                                 else if (detainedBy == "C")
                                 {
                                     detainedBy = "Credits";
+                                    creditsCount += 1;
                                 }
                                 else
                                 {
                                     detainedBy = "Attendace, Credits";
+                                    bothCount += 1;
                                 }
                                 sb.Append("<td " + displayIndicator + ">"+ detainedBy + "</td>");
                                 sb.Append("</tr>");
@@ -131,6 +161,18 @@
                             }
                         sb.Append("</table>");
                     sb.Append("</td></tr>");
+                    // The course-only report breaks the total down by reason; the filtered report
+                    // hides the reason column, so its summary shows only the total.
+                    if (displayIndicator == "")
+                    {
+                        sb.Append(SummaryRow(
+                            new string[] { "Total Detained", "Attendance", "Credits", "Attendance, Credits" },
+                            new int[] { dt.Rows.Count, attendanceCount, creditsCount, bothCount }));
+                    }
+                    else
+                    {
+                        sb.Append(SummaryRow(new string[] { "Total Detained" }, new int[] { dt.Rows.Count }));
+                    }
                 sb.Append("</table>");
             sb.Append("</div></center>");//large div
             // The utility buttons receive _onCancelClick() as their handler, the same handler the
@@ -187,6 +229,33 @@
                 }
                 sb.Append("</table>");
                 sb.Append("</td></tr>");
+                // Summary under the table: the total followed by a count per course, in the order
+                // each course first appears in the rows. An empty course name is labelled Unspecified.
+                List<string> courseNames = new List<string>();
+                Dictionary<string, int> courseCounts = new Dictionary<string, int>();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string courseName = Convert.ToString(dr["coursename"]);
+                    if (courseCounts.ContainsKey(courseName))
+                    {
+                        courseCounts[courseName] += 1;
+                    }
+                    else
+                    {
+                        courseNames.Add(courseName);
+                        courseCounts.Add(courseName, 1);
+                    }
+                }
+                List<string> labels = new List<string>();
+                List<int> counts = new List<int>();
+                labels.Add("Total Re-Joined");
+                counts.Add(dt.Rows.Count);
+                foreach (string courseName in courseNames)
+                {
+                    labels.Add(courseName == "" ? "Unspecified" : courseName);
+                    counts.Add(courseCounts[courseName]);
+                }
+                sb.Append(SummaryRow(labels.ToArray(), counts.ToArray()));
                 sb.Append("</table>");
                 sb.Append("</div></center>");
                 // The button row is added only when at least one row was rendered; the no-data and
